A company or main database is built from its shipped script only when its .sqlite3 file is missing. If the script fails partway, or the program is closed while it runs, the file stays behind with only some tables or none. On the next start the file is treated as complete and is never rebuilt, so later queries fail on missing tables, and the only fix is to delete the file by hand. Creating a database should be all-or-nothing, and an unfinished one should be built again automatically the next time it is opened.

Today OpenDatabase decides whether a database is new in one way only: it checks `File.Exists` on Databases/<dbName>.sqlite3 before doing anything else. If the file is missing, it opens the connection, which makes SQLite create an empty file. It then runs the whole Maindb.sql or Company.sql script as a single `ExecuteNonQuery`, without a transaction, and closes the connection again. If the file is already there, the connection is returned without being opened at all.

The weak point is that "file exists" and "schema exists" are different things. SQLite creates the file the moment `connection.Open()` runs, well before the script's first statement. Without a transaction, each CREATE in the script commits as it goes. Suppose Company.sql builds five tables and the fourth statement fails, or the process is killed halfway through. The file then holds three tables. On every later start `isNew` is false, the script never runs again, and the first EF query against Invoice or Kala fails on a table that does not exist. Nothing in the program can recover from that.

Two things need to change, and both belong inside this method. First, the decision has to look at the contents, not at the file's presence. I will open the connection every time and count the rows in `sqlite_master` with `type = 'table'`. A file with no tables gets the script, whether it was never created or left empty by an earlier run. Second, the script has to run inside one `BeginTransaction`, committed only after `ExecuteNonQuery` returns. A failure then rolls everything back and leaves a file with zero tables, which the first check will pick up and rebuild on the next open.

I considered deleting the file in a catch block when the script fails. That does not cover a crash or a kill, because no catch ever runs then. It also races with anything else that has the file open. Another option is building into a temporary file and moving it into place. That depends on SQLite releasing the file handle promptly on close, which is not something I want to rely on here. The transaction plus the empty-schema check covers both the failure case and the crash case, and uses only what the file already calls.

I split the work into two small helpers, HasSchema and CreateSchema, each with a short comment. That keeps OpenDatabase readable. The script path choice stays exactly as it is: Maindb.sql for "Maindb", Company.sql for everything else. The connection is still closed before it is returned, so EF receives it in the same state as today, and `contextOwnsConnection` stays true. If anything throws during the check or the script, the connection is disposed before the exception goes up, since no context will ever own it. The exception itself is rethrown unchanged.

There are a few edge cases. A script that opens its own `BEGIN TRANSACTION` would collide with the outer one. The shipped scripts are probably plain CREATE and INSERT statements, but that still has to be checked before relying on this. Reading the script now happens after the connection is open. If the script file is missing, an empty .sqlite3 file is left behind. Today no file would be created in that case. That leftover is harmless, because it has no tables and will be filled once the script is present. A file that is not a valid SQLite database now fails when the context is constructed, not at the first query. That is earlier, but it is the same kind of failure.

There is one cost. Every DbContextEf construction, which happens in UnitOfWork for each database name, now opens the file once and runs a single count query. For a local SQLite file that is cheap. It is also the only reliable way to tell a finished database from an unfinished one.

Here are two examples. Take a Company database whose script fails on its fourth statement. Today the file ends up with three tables, and every later start skips the script. With the new lines, the transaction rolls back and the count query returns 0. The next `new DbContextEf(dbName)` runs Company.sql again from the start. Now take a healthy existing Maindb with its tables in place. Today it is returned untouched. With the new lines, it is opened, the count comes back greater than 0, no script runs, and it is closed and returned. The result is the same.

A test should pin down three things. A script that fails midway leaves no table in the file. Opening the same name again after fixing the script produces the full schema. An empty zero-byte .sqlite3 file placed in Databases gets the script run on it rather than being taken as a finished database.

@@ -24,8 +24,10 @@
 
     /// <summary>
     /// One SQLite database file, Databases/&lt;dbName&gt;.sqlite3 in the program's folder: Maindb, or a
-    /// company's own database named by its DbName. A file that does not exist yet is created from the
-    /// script shipped beside it, Maindb.sql for Maindb and Company.sql for a company.
+    /// company's own database named by its DbName. A file that does not exist yet, or holds no table
+    /// because an earlier creation never finished, is filled from the script shipped beside it, Maindb.sql
+    /// for Maindb and Company.sql for a company. The script runs in one transaction, so it either builds
+    /// the whole schema or leaves none of it.
     /// </summary>
     [DbConfigurationType(typeof(SQLiteConfiguration))]
     public class DbContextEf : DbContext
@@ -59,17 +61,43 @@
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Databases");
             string file = Path.Combine(folder, dbName + ".sqlite3");
-            bool isNew = !File.Exists(file);
             var connection = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = file }.ConnectionString);
-            if (isNew)
+            try
             {
-                string script = File.ReadAllText(Path.Combine(folder, dbName == "Maindb" ? "Maindb.sql" : "Company.sql"));
                 connection.Open();
-                using (var command = new SQLiteCommand(script, connection))
-                    command.ExecuteNonQuery();
+                if (!HasSchema(connection))
+                    CreateSchema(connection, Path.Combine(folder, dbName == "Maindb" ? "Maindb.sql" : "Company.sql"));
                 connection.Close();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
             }
             return connection;
         }
+
+        /// <summary>
+        /// Whether the file already holds tables. A file left empty by a creation that never finished counts as new.
+        /// </summary>
+        private static bool HasSchema(SQLiteConnection connection)
+        {
+            using (var command = new SQLiteCommand("SELECT count(*) FROM sqlite_master WHERE type = 'table'", connection))
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Runs the creation script in one transaction, so a failing statement leaves no half-built database behind.
+        /// </summary>
+        private static void CreateSchema(SQLiteConnection connection, string scriptPath)
+        {
+            string script = File.ReadAllText(scriptPath);
+            using (var transaction = connection.BeginTransaction())
+            {
+                using (var command = new SQLiteCommand(script, connection, transaction))
+                    command.ExecuteNonQuery();
+                transaction.Commit();
+            }
+        }
     }
 }
